Per-language settings in Options can be looked up by language, but they cannot be changed reliably. Adding settings for a language that already has an entry is silently ignored, and the old values stay in force. Callers need to be able to replace a language's settings, lay partial settings over the existing ones with the same precedence as combining two option sets, and drop a language's settings by its identity. They should also learn whether anything was replaced or dropped. Combining option sets, equality and the saved JSON must keep behaving as they do today.

The per-language part of Options is a HashSet of LanguageOptions exposed as a plain property, with GetLanguageOptions as the only helper that takes a LanguageIdentity. Reading is therefore well served: pass an identity, get the entry or null. Writing is left to whatever HashSet offers, and that is where the trouble lies.

The set treats two entries for the same language as equal. The | operator depends on this, because it calls TryGetValue on the left set with an entry from the right set and merges what it finds, and the hash comment says that each entry contributes only its language. HashSet.Add leaves the set alone when an equal element is present and reports that only through its bool result. So the obvious way to update a language is a silent no-op whenever the language is already there.

Take an Options holding one entry for a language with WhiteSpaces set to true. A caller builds a second entry for that language with WhiteSpaces set to false and adds it. Today Add returns false, the set still holds one entry, and GetLanguageOptions hands back the one with true. With SetLanguageOptions the old entry is removed first and the new one is added, so GetLanguageOptions then gives false, and the method returns true to say that something was replaced. For a language with no entry, both routes store the new entry, and SetLanguageOptions returns false.

Replacing is not the only useful write. When a caller has just one setting to change, replacing would throw away the language's other values. The class already knows how to lay one entry over another: | does val | lo when the left side has the language and takes lo as it is otherwise. I want that same rule available on a live object, so I move it into a small private Overlay helper and use it from both the operator and MergeLanguageOptions. Writing the rule a second time would work at first, but it would let the two drift apart, and the operand order is easy to reverse by mistake.

The operator keeps its behaviour. It still walks the right operand first, still puts the left entry on the left of the inner |, and still adds left-only languages in the later pass. I considered rebuilding the operator on top of MergeLanguageOptions, starting from the left operand's entries and merging the right ones in. That is shorter, but it would alter the order in which entries go into the result, and the set is serialized under languageOptions, so a saved file could come out in a different order for no benefit. Sharing only the rule avoids that.

Another option is to swap the HashSet for a dictionary keyed by identity, which would make replacement natural. I reject it because the property is part of the stored JSON shape, and the tests call LanguageOptions.Add on it directly. The property keeps its type and its JSON name, and only gains a summary warning that Add keeps the entry already present.

There is an aliasing point to respect. When only one operand has a language, | places that operand's own entry object in the result, so two Options can hold the same instance. If the new methods altered an entry in place, a change to a combined result could leak back into its source. They do not: SetLanguageOptions swaps membership in this object's set only, and MergeLanguageOptions stores whatever the inner | produces. That operator probably builds a fresh object, as the one here does, but this still has to be checked in LanguageOptions.

Merging cannot be expected to clear a value. If the stored entry has WhiteSpaces true and the incoming one leaves it null, the result is probably true, since unset values most likely fall through to the left side. That is right for an overlay, and it is the reason replacement has to exist beside it. MergeLanguageOptions returns the entry it stored, so a caller can use the outcome without a second lookup.

Removal takes an identity rather than an entry, because a caller wanting to fall back to the general settings has no entry to hand. It uses the same LanguageId comparison as GetLanguageOptions, so the entry that lookup finds is the one that goes, and a later lookup gives null. Null needs care in the other direction: GetLanguageOptions returns null for an unknown language, and passing that straight on would plant a null in the set and break the next lookup. SetLanguageOptions throws ArgumentNullException instead, and merging reaches the same check because Overlay passes a null through.

One consequence deserves a comment. Equals compares hash codes, and the hash covers languages but not their values, so an Options compares equal to its former self after a language's settings are replaced. I leave equality alone, since changing it is a separate decision that could affect existing comparisons, but the hash comment now says so. Anyone planning to detect such a change should not rely on Equals.

Tests should pin the replacement case above with its return value and a set count of one, and the first-time case returning false. A merge should give the same entry values as | on two Options holding the same pair, including which side wins. Removal should return true once and false the second time, with other languages untouched. A null entry should throw and leave the set as it was, and a combined result whose entry is replaced should leave both operands unchanged.

@@ -2,7 +2,9 @@
  * Editor-wide view options: panel visibility flags, shared editor options and a per-language
  * options set, serialized as JSON. The & operator keeps what both operands agree on. The |
  * operator lets the right operand override the left and merges each language through the
- * LanguageOptions operators.
+ * LanguageOptions operators. There is one entry per language: SetLanguageOptions replaces it,
+ * MergeLanguageOptions lays another entry over it by the same rule as |, and
+ * RemoveLanguageOptions drops it.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,9 @@
     options.EditorOptions = l.EditorOptions | r.EditorOptions;
     foreach (LanguageOptions lo in r.LanguageOptions)
     {
-      if (l.LanguageOptions.TryGetValue(lo, out LanguageOptions val))
-        options.LanguageOptions.Add(val | lo);
-      else
-        options.LanguageOptions.Add(lo);
+      // Entries go in following r's order; each one is merged over l's entry when l has the
+      // language.
+      options.LanguageOptions.Add(Overlay(l.LanguageOptions, lo));
     }
     // Languages found only in l are added after the r pass, so the result covers the union of
     // languages.
@@ -61,6 +62,16 @@
   }
   #endregion
 
+  // The single rule for laying an entry over a set, shared by | and MergeLanguageOptions: the
+  // present entry goes on the left so that lo overrides it, and lo is taken as it is when its
+  // language has no entry. The set itself is not changed.
+  private static LanguageOptions Overlay(HashSet<LanguageOptions> entries, LanguageOptions lo)
+  {
+    if (entries.TryGetValue(lo, out LanguageOptions val))
+      return val | lo;
+    return lo;
+  }
+
   #region Props
   [JsonPropertyName("browser")]
   public bool? ShowBrowser { get; set; }
@@ -68,6 +79,10 @@
   public bool? ShowTerminal { get; set; }
   [JsonPropertyName("editorOptions")]
   public EditorOptions EditorOptions { get; set; }
+  /// <summary>
+  /// Holds one entry per language. Add keeps the entry already present for a language; use
+  /// <see cref="SetLanguageOptions"/> or <see cref="MergeLanguageOptions"/> to change it.
+  /// </summary>
   [JsonPropertyName("languageOptions")]
   public HashSet<LanguageOptions> LanguageOptions { get; set; } = new HashSet<LanguageOptions>();
   #endregion
@@ -76,6 +91,36 @@
   /// Returns null when the language has no entry.
   /// </summary>
   public LanguageOptions GetLanguageOptions(LanguageIdentity langId) => LanguageOptions.FirstOrDefault(lo => lo.LanguageId == langId);
+
+  /// <summary>
+  /// Stores the entry for its language in place of any present one.
+  /// Returns true when an entry was replaced, false when the language had none.
+  /// </summary>
+  public bool SetLanguageOptions(LanguageOptions entry)
+  {
+    if (entry is null)
+      throw new ArgumentNullException(nameof(entry));
+    // Add ignores an entry whose language is already in the set, so the present one goes first.
+    bool replaced = LanguageOptions.Remove(entry);
+    LanguageOptions.Add(entry);
+    return replaced;
+  }
+
+  /// <summary>
+  /// Lays the entry over the present one for its language, as the | operator does, and stores
+  /// the outcome. Returns the stored entry.
+  /// </summary>
+  public LanguageOptions MergeLanguageOptions(LanguageOptions entry)
+  {
+    LanguageOptions merged = Overlay(LanguageOptions, entry);
+    SetLanguageOptions(merged);
+    return merged;
+  }
+
+  /// <summary>
+  /// Drops the entry of the language. Returns false when the language has no entry.
+  /// </summary>
+  public bool RemoveLanguageOptions(LanguageIdentity langId) => LanguageOptions.RemoveWhere(lo => lo.LanguageId == langId) > 0;
 
   #region Overrides
   public bool Equals(Options other) => GetHashCode() == other.GetHashCode();
@@ -94,7 +139,8 @@
     hash = hash * 23 + ShowTerminal.GetHashCode();
     hash = hash * 23 + EditorOptions.GetHashCode();
     // Ordering by taxon id keeps the hash stable whatever the set order; each entry adds only its
-    // language hash.
+    // language hash. Replacing or merging the entry of a language already present therefore leaves
+    // the hash, and Equals with it, unchanged.
     foreach (LanguageOptions lo in LanguageOptions.OrderBy(lot => lot.LanguageId.Taxon.Id))
       hash = hash * 23 + lo.GetHashCode();
     return hash;
